The drag image calls take their x and y from the top left corner of the locked window, while a control handling a drag is often given the pointer as a screen point. Each caller must therefore work out the difference itself, and GanttDataGrid already does so differently for entering and for moving. A wrong origin draws the image away from the pointer. Please offer ImageList_DragEnterScreen and ImageList_DragMoveScreen, which take the window handle and a screen point and place the image under it. Existing calls must behave as they do today, and nothing should happen off Windows.

The wrappers here are deliberately thin. The header says they keep the native parameter lists, so whatever x and y a caller supplies is what comctl32 receives. That suits BeginDrag, where the numbers are a hotspot inside the image, but for entering and moving the numbers are a position, and a position needs an origin. Nothing in the comments says which origin is meant, and nothing in the class helps a caller get to it.

The origin comctl32 uses is the upper left corner of the window passed to ImageList_DragEnter, counted from the outer edge and not from the client area. The mouse position during a drag often comes as a screen point, which is what the drag events of Windows Forms carry. Between the two lies a subtraction that every caller has to write, and the obvious candidates for it are subtly wrong: a client point ignores borders and caption, and a control's Left and Top count from its parent and not from the screen.

The grid shows how easily this drifts. It enters with pt.X and pt.Y unchanged, and moves with pt.X - this.Left and pt.Y - this.Top. Those may both be right if pt is in different coordinates in the two places, which still has to be checked there, but it shows that the conversion is left to each call site. I leave those calls alone, since the job here is to give callers a better choice and not to reinterpret the numbers they already pass.

Some numbers make the cost plain. Take a window whose top left corner is at screen (300, 200) and a pointer at screen (340, 260). Handing that point straight to ImageList_DragEnter asks for an image 340 right and 260 down from the window's corner, which is screen (640, 460), far from the mouse. With the screen variant the corner is taken off first, and comctl32 gets 40 and 60, which is exactly the pointer.

The corner has to come from somewhere, and I want it from the system. GetWindowRect in user32 returns the outer rectangle in screen coordinates, which is the same corner the drag functions count from, so borders and caption need no separate treatment. Taking a Control and calling its PointToClient would be shorter, but it answers in client coordinates, and it would tie a class that so far deals only in handles, integers and booleans to Windows Forms.

ImageList_DragMove has no window parameter, because comctl32 remembers the one given on entry. I could remember it here as well, in a static field set on enter and cleared on leave, so that the screen version of move would need only the point. I decide against that. A caller may enter through the existing wrapper and move through the new one, and then the field would have to be maintained in the old wrappers too, changing methods that should stay as they are. Passing the handle again keeps the class without state of its own, and the comment on the method says it must be the handle the drag entered with.

Reading the rectangle on every move also means that a window which shifts during the drag, for instance inside a scrolling parent, is handled without extra work. The price is one more cheap user32 call per mouse move, which I consider negligible beside redrawing the image.

A zero handle needs its own branch. For ImageList_DragEnter it means the desktop, with coordinates counted from the corner of the screen, so a screen point is already right. GetWindowRect would simply fail on it. The helper therefore returns the point untouched in that case: (340, 260) with a zero handle reaches comctl32 as (340, 260).

If GetWindowRect fails for a real handle, most likely because the window has been destroyed, there is no honest position to send. Falling back to the raw screen point would bring back the very misplacement this is meant to prevent, so the native drag call is skipped. That fits wrappers that return nothing: the image is missing or stays where it was, and the drag goes on. Negative values need no care, since the arithmetic is plain subtraction: with a monitor to the left, a window at -1200 and a pointer at -1150 give 50.

The platform check must come before the conversion and not only before the drag call, because the conversion is now a P/Invoke too. Putting m_HasComCtl first in the condition lets the short circuit keep both libraries untouched off Windows. The field's name speaks of comctl32 only, but it tests for the NT family, and user32 is present wherever that holds, so a second flag would add nothing.

Some comments have to follow. The header's claim that the wrappers keep the native parameter lists stops being true for the two new methods, so it has to name them as the exception. The remark in NativeMethods that each extern must keep the exact comctl32 export name is wrong once GetWindowRect sits beside the others, and should speak of the library each one binds to. The class summary is the right place to state the origin of x and y, which callers of the older methods need just as much. The new names keep the ImageList_ prefix so they turn up next to their counterparts, and a distinct suffix avoids a three-argument overload of move whose meaning would be easy to misread.

A test on Windows should place a window at a known screen position, begin a drag, enter and move with screen points, and compare the current drag position, which the native ImageList_GetDragImage can probably supply, with the expected offset. It should repeat that with a zero handle and expect the point unchanged, and pass the handle of a destroyed window and expect no exception. Off Windows both calls should simply return. Windows with a mirrored right-to-left layout are worth a manual look, because I have not settled how comctl32 counts x there.

@@ -2,7 +2,8 @@
  * Each wrapper forwards to comctl32 only when a platform check made once at class load passes, and
  * otherwise does nothing, so callers need no platform test of their own. The wrappers keep the
  * native parameter lists, so callers pass the same image list handle, window handle and
- * coordinates either way.
+ * coordinates either way. The exceptions are the two whose names end in Screen: they take a window
+ * handle and a screen point, and ask user32 where the window is before they forward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     /// The image list drag functions of comctl32, which show a half-transparent image under the
     /// mouse while something is dragged. Where comctl32 does not exist (Mono outside Windows) the
     /// drag goes on without that image: BeginDrag answers true and the other calls do nothing.
+    /// DragEnter and DragMove count x and y from the top left corner of the locked window, borders
+    /// and caption included; DragEnterScreen and DragMoveScreen take a screen point instead.
     /// </summary>
     public static class DragHelper
     {
@@ -53,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// ImageList_DragEnter for a point in screen coordinates.
+        /// </summary>
+        public static void ImageList_DragEnterScreen(IntPtr hwndLock, int screenX, int screenY)
+        {
+            int x;
+            int y;
+
+            if (m_HasComCtl && ScreenToWindow(hwndLock, screenX, screenY, out x, out y))
+            {
+                NativeMethods.ImageList_DragEnter(hwndLock, x, y);
+            }
+        }
+
         public static void ImageList_DragLeave(IntPtr hwndLock)
         {
             if (m_HasComCtl)
@@ -69,12 +86,54 @@
             }
         }
 
+        /// <summary>
+        /// ImageList_DragMove for a point in screen coordinates. The handle must be the one the drag
+        /// entered with, since comctl32 counts from that window.
+        /// </summary>
+        public static void ImageList_DragMoveScreen(IntPtr hwndLock, int screenX, int screenY)
+        {
+            int x;
+            int y;
+
+            if (m_HasComCtl && ScreenToWindow(hwndLock, screenX, screenY, out x, out y))
+            {
+                NativeMethods.ImageList_DragMove(x, y);
+            }
+        }
+
         public static void ImageList_DragShowNolock(bool show)
         {
             if (m_HasComCtl)
             {
                 NativeMethods.ImageList_DragShowNolock(show);
             }
+        }
+
+        /// <summary>
+        /// Turns a screen point into one counted from the window's top left corner. Answers false
+        /// when the window's position cannot be read. Call only after the platform check.
+        /// </summary>
+        private static bool ScreenToWindow(IntPtr hwndLock, int screenX, int screenY, out int x, out int y)
+        {
+            x = screenX;
+            y = screenY;
+
+            if (hwndLock == IntPtr.Zero)
+            {
+                // No window means the desktop to comctl32, which then counts from the screen corner.
+                return true;
+            }
+
+            NativeMethods.RECT rect;
+
+            if (!NativeMethods.GetWindowRect(hwndLock, out rect))
+            {
+                return false;
+            }
+
+            x -= rect.Left;
+            y -= rect.Top;
+            return true;
         }
 
         #endregion
@@ -88,7 +147,7 @@
         {
             /// <summary>
             /// Without an EntryPoint, binding is by method name, so each extern must keep the exact
-            /// comctl32 export name.
+            /// export name of the library it binds to.
             /// </summary>
             [DllImport("comctl32.dll")]
             public static extern bool ImageList_BeginDrag(IntPtr himlTrack, int iTrack, int dxHotspot, int dyHotspot);
@@ -107,6 +166,18 @@
 
             [DllImport("comctl32.dll")]
             public static extern bool ImageList_DragShowNolock(bool fShow);
+
+            [DllImport("user32.dll")]
+            public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+            [StructLayout(LayoutKind.Sequential)]
+            public struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
         }
 
         #endregion
